When a call is put on hold, or the call manager reports an error, CallStateManager drops the notification. Subscribers to its .NET events hear about connects, updates and disconnects but never about these two, so a call window keeps presenting a held call as active and an error passes unnoticed.

Let subscribers be told about both. A hold notification should say which call it concerns and, where it is known, who the other party is. An error notification should carry the reported description. The existing notifications must keep carrying exactly what they carry today.

CallStateManager receives ICallObserver callbacks and turns them into .NET events, so that a subscriber can attach a handler without implementing the whole observer interface. Three of those callbacks are never passed on, and two of them matter here. The bodies of ICallObserver.CallOnHold and ICallObserver.Error are empty, so the call ID and the description they receive are thrown away. There is no delegate or event for either one, which means a subscriber has nothing to attach to.

This matters because the contact popup window works entirely through these events: it subscribes to incoming, updated, connected, disconnected and outgoing calls. When a call goes on hold, that window has no way to learn of it from CallStateManager. Registering as a raw ICallObserver would be a way round, but then a window would have to implement every callback just to hear about one.

The error side is simple. Error receives a single string, sDesc, and nothing that ties it to a call. I give it a small argument class, CallErrorEventArgs, with a read-only Description. Reusing CallEventArgs would force me to invent a call ID and leave the text with nowhere to go. The new class follows the shape of ContactCalledEventArgs: a protected field, set in the constructor and read through a property.

Hold needs more thought, because CallOnHold receives only nCallID. CallEventArgs takes a call ID, the other party and a list of matched contacts, and it already fits the purpose. I could pass null for the party, as CallDisconnected does, but then every subscriber that wants to show who is on hold has to keep its own table of call IDs. CallStateManager has already been given the party by that point, so it is the better place to remember it.

I therefore keep a dictionary, m_callParties, from call ID to the last User reported for that call. CallConnected fills it, since a call normally has to be connected before it can be held. CallUpdated fills it as well, because an update may carry a different party, for instance after a transfer, and a hold that follows should name the new one. I leave the incoming and outgoing callbacks alone: a call that is still ringing is probably never reported as held, and once it is answered CallConnected supplies the party.

Take a call with ID 7 that connects to a party I will call u and is then held. Under the present lines CallConnected(7, u) raises one event, and CallOnHold(7) does nothing at all. Under the new lines CallConnected(7, u) stores u under 7 and raises the same event as before. CallOnHold(7) then raises the CallOnHold event with ID 7, party u and an empty match list. If CallUpdated(7, v) arrives between the two, the hold event carries v instead.

A hold can also arrive for an ID that has no remembered party, for example if the call was connected before this object was registered. CallOnHold(9) with nothing stored under 9 still raises the event, with ID 9 and null for the party. Suppressing it would hide a real change of state merely because a name is missing. Subscribers already have to expect a null party from CallDisconnected, so this is not a new kind of value for them.

CallConnected tolerates a null otherParty today, because it only passes the value on to CallEventArgs. I do not want such a callback to wipe out a party that is already known for the call, so RememberCallParty stores nothing when it is given null. The connected event itself still carries whatever the callback supplied, including null. CallUpdated is different, as it reads otherParty.m_sUri for the contact lookup and so fails on null. It keeps failing in the same way, since remembering the party first does not touch that line.

The match list of a hold event stays empty, as it is for connected calls. Running the contact lookup on every hold would add work to a callback that may fire often, and the subscriber has most likely received the matches already with the incoming or updated event for the same ID. The comment above CallConnected lists which events come with an empty list, so it has to include on-hold calls too.

Entries must not outlive their calls. CallDisconnected removes the entry for its ID before it raises its event, so if the ID is later reused, a hold does not report the previous party. Both the storing and the removal happen ahead of the event, which means a handler that throws cannot leave the table out of step with the calls. Dictionary.Remove does nothing for an unknown key, so a call that was never answered needs no special case.

With the party now remembered, it is tempting to put it into the disconnected event as well. I leave that event as it is. It passes null today, a handler may rely on that, and changing it is a separate decision from reporting holds. However, the comment there says that no other party is available, and that stops being true once the table exists. It should say instead that the callback supplies none and that the event carries null for it.

I do not add a separate notification for a call that is taken off hold. None of the callbacks I am touching reports it explicitly, and a resumed call is probably announced through CallConnected or CallUpdated; which of the two it is still has to be checked against the call manager. Guessing here could produce a false resumed event, whereas a subscriber can already treat either of those events as a sign that the call is active again.

Compatibility is straightforward, because the new delegates and events stand beside the existing ones. The event can be called CallOnHold although the class also implements ICallObserver.CallOnHold, as that implementation is explicit; CallConnected already uses the same pairing. Both raising methods check for a null event like the others do, so without subscribers the two callbacks remain without visible effect, apart from the small table of parties. The file header names the argument types that the events carry, so it needs the new one and a word about the remembered party.

Tests should drive the object through ICallObserver. A connect with ID 7 followed by a hold should raise one hold event with that ID, the same User instance and an empty list, and an update in between should change the party. A hold after the disconnect of 7, or for an ID never seen, should carry null. The disconnected event should still carry null even when a party was remembered. Finally, Error("Line busy") should raise one error event whose Description is "Line busy", and neither callback should throw when nobody subscribes.

@@ -1,7 +1,9 @@
 /*
  * CallStateManager is a lazily created single instance that wraps a CallManager and turns the
- * ICallObserver callbacks it receives from it into .NET events carrying CallEventArgs or
- * CallHistoryEventArgs. Observers registered here are kept in a table and are also handed to the
+ * ICallObserver callbacks it receives from it into .NET events carrying CallEventArgs,
+ * CallHistoryEventArgs or CallErrorEventArgs. The last party reported for a connected or updated
+ * call is remembered until the call is disconnected, so that the hold event can name it.
+ * Observers registered here are kept in a table and are also handed to the
  * CallManager, so they get its callbacks directly. MakeCall remembers the OutlookContact under the
  * dialled number, so that the later outgoing call history entry for that number can be paired with
  * it; if there is no such entry, the contact is looked up instead. Terminate unregisters every
@@ -16,6 +18,25 @@
 namespace oneXCOutlookIntegrator
 {
     /// <summary>
+    /// Carries the description that was reported with an error; it is set once in the constructor
+    /// and exposed read-only. There is no call ID, because the error callback does not supply one.
+    /// </summary>
+    public class CallErrorEventArgs : System.EventArgs
+    {
+        protected string m_description = "";
+
+        public CallErrorEventArgs(string description)
+        {
+            m_description = description;
+        }
+
+        public string Description
+        {
+            get { return m_description; }
+        }
+    }
+
+    /// <summary>
     /// Pairs the string that was dialled with the OutlookContact it was dialled for; both are set
     /// once in the constructor and exposed read-only.
     /// </summary>
@@ -82,7 +103,17 @@
         public delegate void CallDisconnectedEvent(object sender, CallEventArgs args);        
         public delegate void CallHistoryEntryEvent(object sender, CallHistoryEventArgs args);
         public delegate void CallUpdatedEvent(object sender, CallEventArgs args);
-
+        public delegate void CallOnHoldEvent(object sender, CallEventArgs args);
+        public delegate void CallErrorEvent(object sender, CallErrorEventArgs args);
+
+        /// <summary>
+        /// Raised when a call is put on hold; the other party is null if none is known for the call.
+        /// </summary>
+        public event CallOnHoldEvent CallOnHold;
+        /// <summary>
+        /// Raised for every error the CallManager reports; it is not tied to a particular call.
+        /// </summary>
+        public event CallErrorEvent CallError;
         public event CallConnectedEvent CallConnected;
         public event CallIncomingEvent CallIncoming;
         public event CallOutgoingEvent CallOutgoing;
@@ -114,6 +145,42 @@
         {
             if (CallHistoryEntryReceived != null) CallHistoryEntryReceived(this, args);
         }
+        protected virtual void OnCallOnHold(CallEventArgs args)
+        {
+            if (CallOnHold != null) CallOnHold(this, args);
+        }
+        protected virtual void OnCallError(CallErrorEventArgs args)
+        {
+            if (CallError != null) CallError(this, args);
+        }
+
+        /// <summary>
+        /// Keyed by call ID; holds the last other party reported for a connected or updated call.
+        /// An entry is removed when its call is disconnected.
+        /// </summary>
+        private Dictionary<int, User> m_callParties = new Dictionary<int, User>();
+
+        /// <summary>
+        /// Replaces the party known for the call. A null party is ignored, so it does not erase
+        /// one that was reported earlier.
+        /// </summary>
+        private void RememberCallParty(int nCallID, User otherParty)
+        {
+            if (otherParty != null)
+            {
+                m_callParties[nCallID] = otherParty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the party remembered for the call, or null when there is none.
+        /// </summary>
+        private User GetCallParty(int nCallID)
+        {
+            User otherParty = null;
+            m_callParties.TryGetValue(nCallID, out otherParty);
+            return otherParty;
+        }
 
         /// <summary>
         /// The first call runs the private constructor, which creates the CallManager and registers
@@ -283,18 +350,26 @@
         }
 
         /// <summary>
-        /// Connected, outgoing and disconnected calls are raised with an empty match list; only
-        /// incoming and updated calls look up contacts by the other party's URI.
+        /// Connected, on-hold, outgoing and disconnected calls are raised with an empty match list;
+        /// only incoming and updated calls look up contacts by the other party's URI. The party is
+        /// remembered before the event is raised, for a later hold of the same call.
         /// </summary>
         void ICallObserver.CallConnected(int nCallID, User otherParty)
         {
+            RememberCallParty(nCallID, otherParty);
             List<MatchedContact> matchedContact = new List<MatchedContact>();
             OnCallConnected(new CallEventArgs(nCallID, otherParty, matchedContact));
             
         }
 
+        /// <summary>
+        /// The callback supplies only the call ID, so the event carries the party remembered for
+        /// that call, or null when there is none.
+        /// </summary>
         void ICallObserver.CallOnHold(int nCallID)
         {
+            List<MatchedContact> matchedContact = new List<MatchedContact>();
+            OnCallOnHold(new CallEventArgs(nCallID, GetCallParty(nCallID), matchedContact));
         }
 
         void ICallObserver.CallIncoming(int nCallID, User otherParty)
@@ -311,16 +386,19 @@
         }
 
         /// <summary>
-        /// No other party is available here, so the event carries null for it.
+        /// The callback supplies no other party, and the event carries null for it. The party
+        /// remembered for the call is dropped, so that a reused call ID starts without one.
         /// </summary>
         void ICallObserver.CallDisconnected(int nCallID )
         {
+            m_callParties.Remove(nCallID);
             List<MatchedContact> matchedContact = new List<MatchedContact>();
             OnCallDisconnected(new CallEventArgs(nCallID, null, matchedContact));
         }
 
         void ICallObserver.Error(string sDesc)
         {
+            OnCallError(new CallErrorEventArgs(sDesc));
         }
 
         /// <summary>
@@ -371,6 +449,7 @@
         }
         void ICallObserver.CallUpdated(int callID, User otherParty)
         {
+            RememberCallParty(callID, otherParty);
             List<MatchedContact> matchedContact = OutlookInterface.FindContacts(otherParty.m_sUri);
             OnCallUpdated(new CallEventArgs(callID, otherParty, matchedContact));
         }
